The invite window lists people only in the order they were loaded. Searching narrows the list but never reorders it, so anyone browsing a long list without an exact name in mind has to read every entry. Let players switch the list between the loaded order, name ascending and name descending from a single button, and show which order is active. Switching must keep the search already applied, and a new search must keep the chosen order. Each time the window opens, it should start unfiltered in the loaded order, as it does today.

The window keeps two lists. fullData holds what SocialHelper.GetNonFriendList returns, and searchedData is the copy that the item callback indexes when it sets up an entry. Show fills searchedData with fullData.ToList(), and OnSearch replaces it with the entries whose Name contains the typed text. Both paths take their order straight from fullData, and neither offers a way to change it.

That is the gap. Search helps a player who knows part of a name, but someone who just wants to look through the list gets whatever order the loading call produced. Alphabetical order in either direction makes browsing predictable, and the loaded order has to stay available because it is what players see now and it may carry some meaning of its own.

The tempting shortcut is to sort searchedData in place when the button is pressed. That works for the two name orders but loses the loaded order, so the third step of the cycle has nothing to return to. Sorting fullData is worse, since it destroys the only record of that order. I want searchedData always derived afresh from fullData, with the filter and the order as the two inputs, so that no sequence of presses can accumulate damage.

Deriving it afresh raises the question of which search text to use. Reading SearchText.value when the order changes looks natural but is wrong: the input can hold text that has been typed and not yet searched. Pressing the order button would then quietly run a search the player has not asked for. So OnSearch records the text it applies in appliedSearch, and the rebuild reads only that field.

With those two pieces of state, one helper, RebuildSearchedData, can serve Show, OnSearch and the new button handler. It starts from fullData, filters if there is an applied search, orders by name if a name order is chosen, and ends in ToList. The final ToList matters even when nothing is filtered or sorted, because it keeps searchedData a separate object from fullData. The explicit Clear in OnSearch is then unnecessary: the old list is simply replaced by a new one.

The match itself stays a case-insensitive ordinal substring test. I skip it when the applied text is empty, because an empty string matches every name anyway. Skipping it also means that opening the window still copies the list without inspecting any Name, which is how Show behaves at present.

For ordering I use StringComparer.CurrentCultureIgnoreCase rather than the ordinal comparison that search uses. Search asks whether characters match, while ordering is something a person reads, so it should follow the conventions of the player's language. Both OrderBy and OrderByDescending are stable, so people whose names compare equal stay in their loaded order relative to each other in either direction, and do not shuffle between presses.

Take a loaded list of mina, Bora, Jun. Today the window shows exactly that, and searching for "n" gives mina, Jun. With the new lines the opening list is still mina, Bora, Jun, and the same search still gives mina, Jun. One press of the order button after that search gives Jun, mina; a second gives mina, Jun as the descending order; a third returns to the loaded order, which for these two happens to read the same.

The other direction matters as well. If the player chooses name ascending first, the list reads Bora, Jun, mina. Searching for "n" then gives Jun, mina, because OnSearch goes through the same helper and sortOrder is untouched. Under the present lines that search can only ever give mina, Jun.

Timing needs some care. Show initialises the scroll list with a count of zero and a null callback, and the real callback is supplied in TweenFin. A press during the opening tween would ask the list to redraw before it has anything to draw with, and whether ScrollList tolerates that still has to be checked. I avoid depending on it: listFilled is false from Show until TweenFin has filled the list, and the button handler redraws only when it is true. An early press still takes effect, because TweenFin reads searchedData when it initialises the list. OnSearch keeps its unconditional UpdateData call, since its timing is not part of this need.

To show the active order I considered a text label, but that would bring new strings that probably need entries in the localisation data. An array of GameObjects, one per order, is lighter: the window activates the one whose index matches the current order and deactivates the others. It starts as an empty array, and unassigned slots are skipped, so a layout that has no markers yet keeps working. The enum order therefore becomes a contract with whoever fills the array, and the comment on it should say so.

Show resets both the applied search and the order before building the list. The filter is already dropped on each opening, because searchedData is copied whole from fullData, and treating the order the same way keeps an opening predictable. The HUD opens this window through WindowManager with no arguments, and the invite item fetches it by type, so neither caller needs to change. The button and the markers do have to be connected in the window's layout before players can use the feature.

The sorted list holds the same ClientNonFriendState objects as fullData, not copies, so anything an item changes on its entry probably survives a reorder just as it survives a search. One thing to confirm in the running window is that UpdateData redraws visible items when the count is unchanged, because a reorder never changes the count. OnSearch already leans on this whenever two different searches yield equally many people.

A test should pin the full cycle with the three names above: loaded, ascending, descending and loaded again. It should also cover a search followed by a reorder, a reorder followed by a search, and a reorder while the input holds unsearched text, which must not alter who is listed. Beyond that, I would check that a press before TweenFin leaves the list to be filled in the chosen order, that reopening starts unfiltered in the loaded order, and that exactly the matching marker is active after each press.

@@ -2,8 +2,9 @@
  * Lists people who are not yet friends so they can be invited, with a search filter, reward tiers
  * and a progress bar toward the next tier. Show loads fullData once and copies it into
  * searchedData, which the scroll list reads. OnSearch replaces searchedData with a filtered list
- * and tells the list to redraw. Show leaves the list empty, and TweenFin fills it after the
- * window's open tween.
+ * and tells the list to redraw. OnSortOrder steps through the loaded order, name ascending and
+ * name descending while keeping the applied search. Show leaves the list empty, and TweenFin
+ * fills it after the window's open tween.
  */
 using static ProjectN.Consts;
 using Galnovik;
@@ -23,6 +24,17 @@
 {
     public class InviteFriendsWindow : Window
     {
+		// The values double as indexes into SortMarks, so keep both in the same order.
+		public enum InviteSortOrder
+		{
+			Loaded = 0,
+			NameAscending = 1,
+			NameDescending = 2,
+		}
+
+		// One marker per InviteSortOrder value; only the marker of the active order is shown.
+		public GameObject[] SortMarks = new GameObject[0];
+
         public UISlider Slider;
         public UILabel SliderText;
         public UIInput SearchText;
@@ -32,6 +44,12 @@
 		protected List<ClientNonFriendState> searchedData;
 		protected List<ClientNonFriendState> fullData;
 
+		protected InviteSortOrder sortOrder = InviteSortOrder.Loaded;
+		// The text of the last search that was run, which can differ from what the input holds.
+		protected string appliedSearch = string.Empty;
+		// False from Show until TweenFin has given the scroll list its item callback.
+		protected bool listFilled;
+
         //*================================================================================
         public InviteFriendsWindow()
         {
@@ -44,9 +62,11 @@
 
 			// 목록
 			fullData = SocialHelper.GetNonFriendList();
-			// ToList makes a separate list, so clearing searchedData in OnSearch leaves fullData
-			// intact.
-			searchedData = fullData.ToList();
+			// Every opening starts unfiltered and in the loaded order.
+			appliedSearch = string.Empty;
+			sortOrder = InviteSortOrder.Loaded;
+			RebuildSearchedData();
+			UpdateSortMarks();
 
 			// 보상 정보
 			var rewardList = Invite.Instance.RewardMap;
@@ -62,6 +82,7 @@
 			}
 
 			// 스크롤 리스트
+			listFilled = false;
 			FriendsList.Init(0, null);
 			
 			// 슬라이더
@@ -80,6 +101,7 @@
                 if (friend)
                     friend.Setup(searchedData[index]);
             });
+			listFilled = true;
 		}
 
         //*================================================================================
@@ -118,14 +140,55 @@
         //*================================================================================
 		public void OnSearch()
 		{
-			string s = SearchText.value;
-			// This clears the previous filtered list, which is never the same object as fullData.
-			searchedData.Clear();
-			// Case-insensitive substring match; an empty search matches every name.
-			searchedData = fullData
-				.Where(x => x.Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
-				.ToList();
+			appliedSearch = SearchText.value;
+			RebuildSearchedData();
 			FriendsList.UpdateData(searchedData.Count);
+		}
+
+        //*================================================================================
+		public void OnSortOrder()
+		{
+			// Loaded -> NameAscending -> NameDescending -> Loaded
+			if(sortOrder == InviteSortOrder.NameDescending)
+				sortOrder = InviteSortOrder.Loaded;
+			else
+				sortOrder++;
+
+			RebuildSearchedData();
+			UpdateSortMarks();
+
+			// During the open tween there is nothing to redraw; TweenFin picks up searchedData.
+			if(listFilled)
+				FriendsList.UpdateData(searchedData.Count);
+		}
+
+        //*================================================================================
+		protected void RebuildSearchedData()
+		{
+			IEnumerable<ClientNonFriendState> people = fullData;
+
+			// Case-insensitive substring match; an empty search keeps everyone.
+			if(!string.IsNullOrEmpty(appliedSearch))
+				people = people.Where(x => x.Name.IndexOf(appliedSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			// Both sorts are stable, so equal names stay in their loaded order.
+			if(sortOrder == InviteSortOrder.NameAscending)
+				people = people.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+			else if(sortOrder == InviteSortOrder.NameDescending)
+				people = people.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
+			// ToList always makes a separate list, so fullData keeps the loaded order.
+			searchedData = people.ToList();
+		}
+
+        //*================================================================================
+		protected void UpdateSortMarks()
+		{
+			for(int i = 0; i < SortMarks.Length; i++)
+			{
+				if(SortMarks[i])
+					SortMarks[i].SetActive(i == (int)sortOrder);
+			}
 		}
 
         //*================================================================================
